When a branch has several equally ranked pull requests, such as a fix and its backport, the workspace properties show whichever was seen last, even if it targets a branch unrelated to the worktree. Prefer the one aimed at the worktree's base branch, leaving standalone branch lookups unchanged.

Today GetAsync passes only the repository id, branch name and cancellation token to FindPrForBranchAsync. That query puts open and draft pull requests first, then my own, then the one with the latest FirstSeenAt. The target branch plays no part, although the loaded worktree carries a BaseBranch that says where its work is meant to land. So when one source branch feeds two pull requests of equal standing, recency alone decides which one the view shows.

Take a worktree on fix/login with base release/2.0, and two open pull requests I authored: one into release/2.0 first seen on Monday, one into main first seen on Wednesday. The present ordering returns the one into main. With the base branch as a further criterion placed ahead of FirstSeenAt, the one into release/2.0 is returned. If the base were main, the result would still be the Wednesday one.

I place the new criterion after state and authorship, not before them. A finished pull request into the base should not hide an open one elsewhere, and someone else's pull request from a branch of the same name should not displace mine. It is a preference and not a filter, so a branch whose only pull request targets something else still shows it. FindPrForBranchAsync is public and probably mirrors the service interface, so I keep its signature and let it delegate to a private query method with no preferred target. Adding a parameter to it directly could break that contract.

A null base needs an explicit check inside the ordering, because otherwise a null comparison could lift rows that have no target branch. With the check, every row ties and FirstSeenAt decides as before. The match is exact, so a base stored with a remote prefix would simply gain no preference; how that value is stored still has to be checked. Tests should pin the two-target example, an open pull request into another branch beating a closed one into the base, my own beating another author's, and a direct FindPrForBranchAsync call still returning the latest seen.

@@ -38,7 +38,7 @@
         // A null or empty branch skips the pull-request query entirely, leaving the PR field null.
         if (!string.IsNullOrEmpty(wt.BranchName))
         {
-            pr = await FindPrForBranchAsync(wt.RepositoryId, wt.BranchName, cancellationToken);
+            pr = await FindBestPrAsync(wt.RepositoryId, wt.BranchName, wt.BaseBranch, cancellationToken);
         }
 
         // The source issue is built only when both provider and number are set; a missing title or
@@ -95,16 +95,28 @@
             selected.ConfigDirectory);
     }
 
-    public async Task<WorkspacePrInfo?> FindPrForBranchAsync(
+    public Task<WorkspacePrInfo?> FindPrForBranchAsync(
         Guid repositoryId,
         string branchName,
         CancellationToken cancellationToken = default)
+        => FindBestPrAsync(repositoryId, branchName, null, cancellationToken);
+
+    /// <summary>
+    /// Open or draft PRs come first, then the user's own, then those into
+    /// <paramref name="preferredTarget"/> (no preference when null), then the latest seen.
+    /// </summary>
+    private async Task<WorkspacePrInfo?> FindBestPrAsync(
+        Guid repositoryId,
+        string branchName,
+        string? preferredTarget,
+        CancellationToken cancellationToken)
     {
         var pr = await _db.PullRequests
             .AsNoTracking()
             .Where(p => p.RepositoryId == repositoryId && p.SourceBranch == branchName)
             .OrderBy(p => (p.State == PrState.Open || p.State == PrState.Draft) ? 0 : 1)
             .ThenByDescending(p => p.AuthorIsMe)
+            .ThenBy(p => (preferredTarget != null && p.TargetBranch == preferredTarget) ? 0 : 1)
             .ThenByDescending(p => p.FirstSeenAt)
             .FirstOrDefaultAsync(cancellationToken);
 
